A recipe variable can hold a different value at every t and z, but the store only handles one known combination at a time. Callers cannot ask where a variable has a value, or which variables have one at a given t and z, so they must probe every combination. Nor can they drop a stale value: assigning null leaves the name in GetVariableNames although HasVariable says it is gone. Let callers ask both questions, and remove a variable at one t and z or altogether. Existing calls must keep giving what they give today.

The store keys every value by a name together with a t and z pair. GetVariable, HasVariable and AssignVariable all take those two indices with a default of 0, so each of them addresses exactly one slot. That is fine when the caller already knows the slot. The trouble starts when it does not, because nothing in the public surface turns the question round and says which slots exist for a name, or which names exist for a slot.

GetVariableNames is the only method that looks across the table, and it walks all the keys without regard to t and z. SVEnhancement loops over those names and then calls GetVariable with a specific t and z for each one. For any name that only has a value at some other position, that call returns null, so the caller has to be ready for nulls that merely mean the variable lives elsewhere. A question scoped to the position answers this directly.

The second gap is removal. The only way to make a value go away today is AssignVariable with null. HasVariable then returns false, since it compares the result of GetVariable with null, but AssignVariable has still written an entry under that key. GetVariableNames iterates over the keys, so the name keeps being reported. Two public methods then disagree about whether the variable exists, and a caller has no means of bringing them back together.

One way out would be to make AssignVariable treat null as removal, or to have GetVariableNames skip entries that hold null. Either is short, but both change what existing callers get. Someone may assign null on purpose to keep a name listed before its value is ready, and I have no basis for ruling that out. I prefer explicit removal methods and leave the meaning of a null assignment alone, with a line in the documentation of GetVariableNames saying that such entries are included.

For the new queries I have to decide what a null entry means. I follow HasVariable: a variable counts as present at a position only if its value there is not null. GetVariablePositions and the GetVariableNames overload taking t and z therefore both skip nulls. That way, every name the overload returns gives true from HasVariable at the same indices, and every position returned for a name does too. The parameterless GetVariableNames stays broader, and the comments on both say so.

Take a store where "count" is 3 at the default indices and 7 at t 1, z 0. Today GetVariableNames gives "count", and the only way to learn about the 7 is to try t 1. With the new method, GetVariablePositions("count") gives the pairs (0, 0) and (1, 0). Asking for the names at t 2, z 0 gives an empty list, which matches HasVariable("count", 2) being false. If I assign null at t 1, the positions shrink to (0, 0), although the entry itself is still in the table.

Now take a store whose only entry is "mask" at t 2, z 0. Assigning null there today makes HasVariable("mask", 2) false, while GetVariableNames still gives "mask". Calling RemoveVariable("mask", 2) instead returns true, and GetVariableNames then gives an empty list. A second identical call returns false because there is nothing left to remove. If the entry had held null, the first call would still return true, because removal works on entries and not on values. That is what lets a caller clean up after an earlier null assignment.

Removing at one position and removing everywhere could be two overloads of the same name, but I think that would be a trap. All the existing methods read an omitted t and z as 0 and 0, so a one-argument RemoveVariable that wiped every position would break the pattern and lose data silently. RemoveVariable therefore keeps the same defaults, and the wide version has its own name, RemoveVariableEverywhere, and returns how many entries it dropped. It collects the matching keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

GetVariable and AssignVariable each build the nested tuple key by hand, and removal would be a third copy of that long line. I move the construction into a small private MakeKey that all three use. The key type and its contents stay exactly the same, which matters because derived classes may probably reach the table directly. For the same reason I do not keep a second index by name or position. It could drift from the table if something else writes to it, and a linear scan is probably cheap for the number of variables a recipe holds.

Order deserves a thought. Positions come back sorted by t and then by z, so callers can walk them without sorting. Names at a position keep whatever order the dictionary yields, like the existing name list, and neither promises one. After a removal, a dictionary may reuse the freed slot, so the order of names can differ from the order of assignment. Only code that calls the new removal methods can run into that, and a test on several names should compare them without regard to order.

Tests should pin the two examples, plus a few boundaries. Positions assigned out of order must come back sorted, and an unknown name must give an empty list. RemoveVariable at one position must leave the same name at another position intact, and RemoveVariable with no indices must touch only t 0, z 0. RemoveVariableEverywhere on "count" with two entries must return 2 and leave other names alone. The existing assertions on GetVariable, HasVariable and the parameterless GetVariableNames should pass unchanged, and I would add one that a null assignment still keeps its name in the full list.

@@ -6,7 +6,7 @@
 namespace DravoNia.Recipe
 {
     /// <summary>
-    /// Stores data across multiple recipes.
+    /// Stores data across multiple recipes. A variable can hold a separate value at every t and z.
     /// </summary>
     public class RecipeVariableStore
     {
@@ -51,7 +51,7 @@
         /// <returns>Value of the variable. null if the variable does not exist.</returns>
         public object GetVariable(string variableName, int t = 0, int z = 0)
         {
-            Tuple<string, Tuple<int, int>> key = new Tuple<string, Tuple<int, int>>(variableName, new Tuple<int, int>(t, z));
+            Tuple<string, Tuple<int, int>> key = MakeKey(variableName, t, z);
 
             object variable = null;
             if (variableTable.ContainsKey(key))
@@ -72,20 +72,62 @@
         }
 
         /// <summary>
+        /// Returns every t and z at which the given variable has a value, ordered by t and then by z.
+        /// </summary>
+        /// <param name="variableName">Name of the variable to look for.</param>
+        /// <returns>Pairs of t and z. Empty if the variable has no value anywhere.</returns>
+        public List<Tuple<int, int>> GetVariablePositions(string variableName)
+        {
+            return variableTable
+                .Where(entry => entry.Key.Item1 == variableName && entry.Value != null)
+                .Select(entry => entry.Key.Item2)
+                .OrderBy(position => position.Item1)
+                .ThenBy(position => position.Item2)
+                .ToList();
+        }
+
+        /// <summary>
         /// Assigns a value to a variable.
         /// </summary>
         /// <param name="variableName">Name of the variable to assign.</param>
         /// <param name="variable">Value of the variable.</param>
         public void AssignVariable(string variableName, object variable, int t = 0, int z = 0)
         {
-            Tuple<string, Tuple<int, int>> key = new Tuple<string, Tuple<int, int>>(variableName, new Tuple<int, int>(t, z));
+            Tuple<string, Tuple<int, int>> key = MakeKey(variableName, t, z);
 
             variableTable[key] = variable;
         }
 
         /// <summary>
+        /// Removes a variable at the given t and z only.
+        /// </summary>
+        /// <param name="variableName">Name of the variable to remove.</param>
+        /// <returns>true if there was an entry to remove, even one holding null.</returns>
+        public bool RemoveVariable(string variableName, int t = 0, int z = 0)
+        {
+            return variableTable.Remove(MakeKey(variableName, t, z));
+        }
+
+        /// <summary>
+        /// Removes a variable at every t and z.
+        /// </summary>
+        /// <param name="variableName">Name of the variable to remove.</param>
+        /// <returns>Number of entries removed.</returns>
+        public int RemoveVariableEverywhere(string variableName)
+        {
+            // collect the keys first, the table must not change while it is enumerated
+            var matchingKeys = variableTable.Keys.Where(k => k.Item1 == variableName).ToList();
+            foreach (var key in matchingKeys)
+            {
+                variableTable.Remove(key);
+            }
+            return matchingKeys.Count;
+        }
+
+        /// <summary>
         /// Returns a list of all variable names.
         /// </summary>
+        /// <returns>Every name with an entry at any t and z, including entries holding null.</returns>
         public List<string> GetVariableNames()
         {
             var nameSet = new HashSet<string>();
@@ -99,5 +141,26 @@
             return nameSet.ToList();
         }
 
+        /// <summary>
+        /// Returns a list of the names of all variables that have a value at the given t and z.
+        /// </summary>
+        /// <returns>Names for which HasVariable is true at t and z. Entries holding null are left out.</returns>
+        public List<string> GetVariableNames(int t, int z)
+        {
+            var position = new Tuple<int, int>(t, z);
+            return variableTable
+                .Where(entry => entry.Key.Item2.Equals(position) && entry.Value != null)
+                .Select(entry => entry.Key.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the table key of a variable at the given t and z.
+        /// </summary>
+        private static Tuple<string, Tuple<int, int>> MakeKey(string variableName, int t, int z)
+        {
+            return new Tuple<string, Tuple<int, int>>(variableName, new Tuple<int, int>(t, z));
+        }
+
     }
 }
